The polling helpers in the main window tests are written in an old, roundabout style that hides what they do. The dialog and message-box watchers each use an anonymous `delegate` with a hand-written loop over the open forms: a type test with a cast, a flag-like early return, and a manual array copy. `WaitForJob` waits for the database thread by sleeping in 20 ms steps. I'd like these written so each one plainly says "find the visible form(s) of this kind" and "wait until the job's thread ends". Behaviour must stay exactly as it is today, including for `CloseMessages`.

These tests drive modal dialogs and message boxes through WinForms timers. The timers tick on the modal form's own message loop and look for the form among `Application.OpenForms`. `OnDialog<T>` and `CloseMessages` both do this search by hand, in the anonymous-method style from early C#. The code around them already uses lambdas everywhere else, for example the `f => { ... }` actions passed to `OnDialog` and the `o => o.ToString()` selector in the startup test. So `delegate` plus a hand-rolled search loop stands out as the old idiom.

In `OnDialog<T>` the tick runs `foreach (Form f in Application.OpenForms)`. It tests `f is T && f.Visible`, then stops the timer, calls `act((T)f)` and returns from inside the loop. What it means is "the first visible open form of type T, if there is one". That meaning is buried in a type test, a cast and an early return inside a nested block. `CloseMessages` does nearly the same search with a different filter. It copies `Application.OpenForms.Cast<Form>().ToArray()` first, because closing a form changes the collection, and then filters on the type name `MessageBoxForm` and `Visible` inside the loop. The two watchers share the idea of "visible open forms, taken as a stable snapshot". Each one spells it out differently.

I want that idea named once. A small private generic helper can return the visible open forms of a given type. It uses `OfType<T>()` on `Application.OpenForms` (System.Linq is already imported, and `Cast<Form>()` is already used on the same collection), filters on `Visible`, and materialises the result with `ToList()`. With that helper, `OnDialog` becomes "take the first one, or nothing". `CloseMessages` becomes "of the visible forms, those whose type name is MessageBoxForm". Because the helper returns a list copy, the comment about copying before closing still holds, now stated at the helper.

I considered building a single general watcher that owns the timer and takes both a filter and a handler, so the two helpers would share even the timer setup. I am leaving that out for two reasons. The two timers behave differently: one stops at the first match, the other keeps running until the caller stops it. `CloseMessages` is also `internal static` and returns its timer, and other test classes call it as `MainWindowTests.CloseMessages(shown)`, assigning the result to a `System.Windows.Forms.Timer`. Its signature and the way its timer is created and started must stay as they are. Folding both into one abstraction would add parameters for the differences and make the watchers harder to read. Sharing only the search is the clearer cut.

Behaviour must not change, so I checked the order of matches. `OfType<T>()` enumerates `OpenForms` in the same order the `foreach` did. `FirstOrDefault()` on the filtered list is the same form the old loop reached first. For `CloseMessages`, the old loop visited the array copy in order, tested each form, recorded its text and closed it. The new loop goes over the copied list, filtered lazily by `Where`. Closing a box does not touch the list, only `OpenForms`, so every visible message box is still recorded in the same order and closed once. If no form matches, the old `OnDialog` loop fell through and the timer kept ticking. The new code returns on a null result and leaves the timer running. That is the same.

One naming detail matters in `CloseMessages`. Writing `foreach (Form f in ... .Where(f => ...))` risks a clash between the loop variable and the lambda parameter, so I name the loop variable `box`. In `OnDialog` the found form is a `T` held in a local, so the `(T)f` cast is no longer needed.

`WaitForJob` has a similar issue. It reads `dbThread` through reflection and, while the thread is alive, calls `Thread.Sleep(20)` and reads again. The intent is "wait until the job thread ends", which is what `Thread.Join` says directly. Keeping the loop shape, reading the field, testing `IsAlive` and calling `t.Join()` in the body, preserves the one subtle property of the current code. If the window replaces `dbThread` with a new thread while we wait, the field is read again and the loop waits for the new one too. After `Join` the old thread is no longer alive, so the loop only continues if the field now points at a different, live thread.

Here is a concrete case. Suppose a job's thread runs for 130 ms after `WaitForJob` starts. The present loop sleeps seven times, at 20, 40 and so on up to 140 ms. It notices the end at the 140 ms check, so it returns up to 20 ms late and runs the reflection lookup eight times. With `Join`, the first pass blocks until the thread ends at 130 ms. The second pass finds the thread not alive, or the field null, and leaves. In the startup case where no job has run, `dbThread` is null. Both versions skip the loop entirely and go straight to the ten `Application.DoEvents` pumps, which I keep unchanged.

Blocking behaviour does not change either. `Sleep` and `Join` both keep the test thread from pumping messages while the job runs. Any job completion posted to the UI thread still waits for the pumps afterwards, exactly as the existing comment says. I am not changing the number of pumps, since the asserts rely on the job's results having reached the controls.

Some comments must be mended so nothing false is left behind. The header comment says `WaitForJob` "polls the window's dbThread", which is no longer accurate, so it should say that it waits for the thread to end. The comment inside `WaitForJob` should mention that `Join` blocks and that the field is read again. The comment in `CloseMessages` about copying to an array should now point at the helper's copy, and should note that Mono's message boxes are recognised only by their type name, which is why that test stays a string comparison.

The existing tests already cover these helpers thoroughly. The dialog tests for bookmarks, settings and export go through `OnDialog` several times. The error test and the ODBC test go through `CloseMessages` and depend on the exact list and order of texts it collects. Every query-running test goes through `WaitForJob`. If the rewritten search picked a different form, missed a box, or returned before a job finished, those asserts would fail. So no check needs loosening, and I keep all of them as they are.

@@ -4,8 +4,8 @@
  * the default settings there and saves the profile; Dispose closes the window and deletes the
  * folder. A modal dialog or message box blocks the test thread while shown, so a WinForms timer
  * armed beforehand finds it among the open forms on its own message loop and fills or closes it.
- * WaitForJob polls the window's dbThread and pumps messages, so a job's results reach the controls
- * before the asserts.
+ * WaitForJob waits for the window's dbThread to end and pumps messages, so a job's results reach
+ * the controls before the asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,15 @@
 		}
 
 		/// <summary>
+		/// The open forms of type T that show on screen, in the order of OpenForms, copied to a
+		/// list so that closing one while going through them leaves the list as it was.
+		/// </summary>
+		private static List<T> VisibleForms<T>() where T : Form
+		{
+			return Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList();
+		}
+
+		/// <summary>
 		/// Runs act on the first open dialog of type T as soon as it shows.
 		/// </summary>
 		private static void OnDialog<T>(Action<T> act) where T : Form
@@ -77,15 +86,13 @@
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer() { Interval = 50 };
 			// The tick runs on the modal dialog's message loop; only a visible form counts, and
 			// the timer stops at the first match, so act runs once.
-			t.Tick += delegate
+			t.Tick += (sender, e) =>
 			{
-				foreach (Form f in Application.OpenForms)
-					if (f is T && f.Visible)
-					{
-						t.Stop();
-						act((T)f);
-						return;
-					}
+				T dialog = VisibleForms<T>().FirstOrDefault();
+				if (dialog == null)
+					return;
+				t.Stop();
+				act(dialog);
 			};
 			t.Start();
 		}
@@ -97,16 +104,15 @@
 		internal static System.Windows.Forms.Timer CloseMessages(List<string> texts)
 		{
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer() { Interval = 50 };
-			t.Tick += delegate
+			t.Tick += (sender, e) =>
 			{
-				// Copied to an array first, since closing a form changes OpenForms during the
-				// loop.
-				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-					if (f.GetType().Name == "MessageBoxForm" && f.Visible)
-					{
-						texts.Add(Get<string>(f, "msgbox_text"));
-						f.Close();
-					}
+				// VisibleForms hands back a copy, since closing a form changes OpenForms during
+				// the loop; Mono's message boxes are known only by their type name.
+				foreach (Form box in VisibleForms<Form>().Where(f => f.GetType().Name == "MessageBoxForm"))
+				{
+					texts.Add(Get<string>(box, "msgbox_text"));
+					box.Close();
+				}
 			};
 			t.Start();
 			return t;
@@ -137,10 +143,11 @@
 		private void WaitForJob()
 		{
 			Thread t;
-			// dbThread is null before the first job; the loop ends once it is null or has
-			// finished.
+			// dbThread is null before the first job. Join blocks until the job's thread ends;
+			// the field is read again afterwards, in case a new job replaced it, and the loop
+			// ends once it is null or has finished.
 			while ((t = Get<Thread>(frm, "dbThread")) != null && t.IsAlive)
-				Thread.Sleep(20);
+				t.Join();
 			// Ten pumps let the job's completion, posted to the UI thread, update the controls.
 			for (int i = 0; i < 10; i++)
 				Application.DoEvents();
